The element details page can show values that do not belong to the selected element. When the selection is cleared, the position goes blank-like but the element, its type, the reflectance flag and the loss and reflectance lists still describe the previous one. When the current result goes away, the page does not react at all, and a result that has been replaced keeps triggering refreshes. A technician could read an old verdict as a current one. The page should always describe the current result's selection, and show an empty state, including the not-a-number position text, when there is none.

The page has to answer one question: what are the figures for the element selected right now? The present refresh answers it only when an element is selected. In the other cases it updates part of the page and leaves the rest, and the mixture is worse than an empty page because nothing marks it as old.

The clearest case is in UpdateResults. The position starts as NaN and is only overwritten when selectedLinkElement is not null, so deselecting gives a position text formatted from NaN. LinkElementType, IsREFLAvailable, CurrentElement and both per-wavelength lists are assigned only inside checks for a selected element. The comment above the second check says as much: the lists from the previous update stay bound. The else branch for a missing result or measurement has the same habit, clearing LinkElement alone.

Take an element of a type other than EndFiber and Launch, with physical events at 1310 and 1550 nm. After it is selected, LossPerWavelength and REFLPerWavelength hold two entries each, IsREFLAvailable is true and CurrentElement is that element. If the selection then becomes null, today the position text turns into the NaN form while the two loss rows, the two reflectance rows and their verdicts remain. Under the new lines CurrentElement is null, IsREFLAvailable is false, both lists have zero entries, and the position has the same NaN text as before.

The second gap sits earlier, in the guards. The message handler, UpdateCurrentMeasure and the PropertyChanged handler each require CurrentResult to be non-null before doing anything. So if the service drops its result and announces it with OnCurrentMeasureUpdated, the message is discarded and the branch that would at least clear LinkElement is never reached by that route. The absence of a result is exactly the news the page needs, so I want that check gone from the guards and the decision made in one place, UpdateResults.

The other half of the guard, an open session or on-job mode, is a different matter. It says when the page follows the service at all, and I keep it as it is. When a session closes outside on-job mode, the page keeps what it last displayed, just as today; emptying it on disconnect would be a separate decision about what the user wants to read afterwards. Since the same condition is written out three times, I give it one name and let UpdateCurrentMeasure be its only user.

The third gap is the subscription. UpdateCurrentMeasure removes and re-adds the handler on whatever CurrentResult is at that moment. That prevents duplicates on one object but never detaches from the object it replaces. If result R1 is followed by R2, both carry the handler. A later selection change on R1 rebuilds the page from R2, which is harmless in content but pointless, and R1 holds a reference to the view model for as long as R1 itself lives.

To detach from the old object I need to remember it, so the view model keeps a reference to the result it observes. I type that field as INotifyPropertyChanged, because the subscription is all it is used for; System.ComponentModel is already imported, and the result's class presumably implements that interface, given that it exposes a PropertyChanged event with the matching handler type. ObserveResult does nothing when handed the same object again, so repeated refreshes still leave exactly one handler. With R1 followed by R2, R1 is released and only R2 is observed; with R1 followed by null, nothing is observed.

I route a selection change through UpdateCurrentMeasure instead of calling UpdateResults directly. There is a window in which the service already has R2 but the message has not arrived, and R1 raises its event. The present code rebuilds from R2 without subscribing to it. The new path moves the subscription across at the same time. Detaching during the event is safe, since the invocation list of a .NET delegate does not change while it runs. The filter on SelectedLinkElementCore stays, so other property changes still cost nothing.

An alternative would be to reset every property at the top of UpdateResults and then fill them in. It is shorter, but each ordinary change from one element to another would first announce an empty state to the bindings, and the page could flicker through it. I prefer two explicit outcomes: either an element is displayed, or ClearElementDetails runs. The two separate checks for a selected element collapse into one, which also makes it impossible for the header properties and the lists to disagree about whether there is a selection.

The empty values need some care. I use empty lists rather than null, so a bound list control simply shows no rows. LinkElementType is an enum without a member I can be sure means none, so it goes back to its default value, which is probably also what the property holds before anything is assigned. A view that picks an icon from the type alone would show the icon for that default; whether the page does so still has to be checked, and CurrentElement being null is the dependable sign that nothing is selected.

LinkElement gets separate treatment. In UpdateResults today it receives SelectedLinkElementCore whenever there is a result with a measurement, even if SelectedLinkElement is null, and it is set to null otherwise. I keep both rules in UpdateResults and leave LinkElement out of ClearElementDetails, so that the clearing method does not erase a core element that the result does report.

The position text needs its own small method because both outcomes now call it. The format string, the space and the unit name are unchanged, and the formatter's distance unit is still set at the start of UpdateResults, ahead of either call. One visible consequence is that opening the page with a session or on-job mode but no result now yields the NaN position text, where previously PositionValue was not assigned at all. That matches what a result without a selection already shows, so I accept it and note it at the constructor call.

UpdateResults also reads CurrentResult several times, including once for the check and again for the physical events. I read it once into a local, so the element, the thresholds and the events all come from the same result. The loop body, the validation calls and the ordering by formatted wavelength text are left alone; they are not the cause of stale figures.

Tests should drive the view model with a fake result service. One selects an element with two events, clears the selection, and expects a null CurrentElement, two empty lists and IsREFLAvailable false. Another sets CurrentResult to null, publishes OnCurrentMeasureUpdated and expects the same plus a null LinkElement. A third replaces R1 by R2, publishes the message, and checks that R1 no longer causes a refresh while a selection change on R2 does. A last one repeats the null case with no session and outside on-job mode, and expects the displayed values to stay.

@@ -3,9 +3,11 @@
  * in the chosen distance unit, its type, and its loss and reflectance per wavelength, each with a
  * pass or fail verdict from the measurement's thresholds. A refresh is triggered by an
  * OnCurrentMeasureUpdated message, or by the current result raising PropertyChanged for
- * SelectedLinkElementCore. Both paths require either an open device session or on-job mode, plus a
- * non-null current result. UpdateCurrentMeasure re-attaches the PropertyChanged handler to
- * whatever result is current, so a replacement result is also observed.
+ * SelectedLinkElementCore. Both paths require either an open device session or on-job mode.
+ * UpdateCurrentMeasure moves the PropertyChanged handler to whatever result is current, so a
+ * replacement result is observed and the replaced one is released. Without a result, a measurement
+ * or a selected element the details are emptied, so the page never keeps the values of an element
+ * that is no longer selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         private readonly IDistanceUnitService distanceUnitService;
         private readonly ApplicationStates appStates;
 
+        // The result that currently carries the PropertyChanged handler, or null if there is none.
+        private INotifyPropertyChanged observedResult;
+
         public string DoneText => Resources.Resources.Done;
 
         /// <summary>
@@ -58,7 +63,8 @@
 
             OnBackButtonClick = new Command(BackButton_Click);
             // Fills the properties from the current result before the subscription starts, so the
-            // page shows data immediately if a result already exists.
+            // page shows data immediately if a result already exists, and the empty state if the
+            // service has no result yet.
             UpdateCurrentMeasure();
             LossUnit = Unit.dB.ToString();
 
@@ -72,15 +78,8 @@
 
         private void UpdatedCurrentMeasure(OnCurrentMeasureUpdated obj)
         {
-            // A message is ignored unless a device session is open or the app is on-job, and a
-            // result exists.
-            if (olxSessionManager.CurrentSession != null || appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                if (offJobResultService.CurrentResult != null)
-                {
-                    UpdateCurrentMeasure();
-                }
-            }
+            // A message that leaves the service without a result matters too: it empties the page.
+            UpdateCurrentMeasure();
         }
 
         public ICommand OnBackButtonClick { get; set; }
@@ -119,6 +118,10 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// The element the details describe, or null when no element is selected. In that case the
+        /// per-wavelength lists are empty and <see cref="IsREFLAvailable"/> is false.
+        /// </summary>
         public LinkElement CurrentElement
         {
             get => Get<LinkElement>();
@@ -143,76 +146,89 @@
             }
         }
 
+        /// <summary>
+        /// The page follows the result service only while a device session is open or the app is
+        /// on-job. Otherwise it keeps what it showed last.
+        /// </summary>
+        private bool IsFollowingCurrentResult =>
+            olxSessionManager.CurrentSession != null || appStates.AppMode == ApplicationStates.ApplicationMode.Onjob;
+
         private void UpdateCurrentMeasure()
         {
-            if (olxSessionManager.CurrentSession != null || appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                if (offJobResultService.CurrentResult != null)
-                {
-                    if (offJobResultService.CurrentResult != null)
-                    {
-                        // Removing before adding means repeated calls on the same result object
-                        // leave exactly one handler attached instead of stacking duplicates.
-                        offJobResultService.CurrentResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
-                        offJobResultService.CurrentResult.PropertyChanged += CurrentMeasure_PropertyChanged;
-                    }
-
-                    UpdateResults();
-                }
+            if (IsFollowingCurrentResult)
+            {
+                ObserveResult(offJobResultService.CurrentResult);
+                UpdateResults();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously observed result to the given one,
+        /// which may be null.
+        /// </summary>
+        private void ObserveResult(INotifyPropertyChanged result)
+        {
+            // Repeated calls with the same result object leave exactly one handler attached.
+            if (ReferenceEquals(observedResult, result))
+            {
+                return;
+            }
+
+            if (observedResult != null)
+            {
+                observedResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
+            }
+
+            observedResult = result;
+
+            if (observedResult != null)
+            {
+                observedResult.PropertyChanged += CurrentMeasure_PropertyChanged;
             }
         }
 
         private void CurrentMeasure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (olxSessionManager.CurrentSession != null || appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                if (offJobResultService.CurrentResult != null)
-                {
-                    // Only a change of the selected element triggers a rebuild; all other property
-                    // changes on the result are ignored.
-                    if (e.PropertyName == nameof(MeasureCore.SelectedLinkElementCore))
-                    {
-                        UpdateResults();
-                    }
-                }
+            // Only a change of the selected element triggers a rebuild; all other property
+            // changes on the result are ignored.
+            if (e.PropertyName == nameof(MeasureCore.SelectedLinkElementCore))
+            {
+                // The service may already hold another result than the sender, so the handler is
+                // moved along with the refresh.
+                UpdateCurrentMeasure();
             }
         }
 
         private void UpdateResults()
         {
-            // Starts as NaN so that a result without a selected element still produces a position
-            // text, formatted from NaN.
-            Ralsanex.Otdr.Value.Distance position = (Ralsanex.Otdr.Value.Distance)double.NaN;
+            // Read once, so that the element, its thresholds and its events all come from the same
+            // result.
+            var result = offJobResultService.CurrentResult;
             // The shared formatter's distance unit is set before any formatting, so the position
             // and wavelength texts follow the user's current unit choice.
             OtdrFormatter.CurrentFormatter.DistanceUnit = distanceUnitService.CurrentUnit;
             List<DetailPerWavelengthModel> lossPerWavelength = new List<DetailPerWavelengthModel>();
             List<DetailPerWavelengthModel> reflPerWavelength = new List<DetailPerWavelengthModel>();
 
-            if (offJobResultService.CurrentResult != null && offJobResultService.CurrentResult.OlmMeasurement != null)
-            {
-                LinkElement selectedLinkElement = offJobResultService.CurrentResult.SelectedLinkElement;
-                ThresholdsValidator validator = ThresholdsValidator.Create(offJobResultService.CurrentResult.OlmMeasurement);
-
-                LinkElement = offJobResultService.CurrentResult.SelectedLinkElementCore;
+            if (result != null && result.OlmMeasurement != null)
+            {
+                LinkElement selectedLinkElement = result.SelectedLinkElement;
+                ThresholdsValidator validator = ThresholdsValidator.Create(result.OlmMeasurement);
+
+                LinkElement = result.SelectedLinkElementCore;
 
                 if (selectedLinkElement != null)
                 {
-                    position = new Ralsanex.Otdr.Value.Distance(selectedLinkElement.Position);
+                    UpdatePosition(new Ralsanex.Otdr.Value.Distance(selectedLinkElement.Position));
 					LinkElementType = selectedLinkElement.Type;
 					// Reflectance is shown for every element type except EndFiber and Launch.
 					IsREFLAvailable = LinkElementType != LinkElementType.EndFiber
                                                       && LinkElementType != LinkElementType.Launch;
                     CurrentElement = selectedLinkElement;
-                }
-
-                // The per-wavelength lists are replaced only when an element is selected;
-                // otherwise the lists from the previous update stay bound.
-                if (offJobResultService.CurrentResult.SelectedLinkElement != null)
-                {
+
                     // Each physical event yields one loss entry and one reflectance entry, and
                     // both are validated against the thresholds for that event's wavelength.
-                    foreach (OlmPhysicalEvent olmPhysicalEvent in offJobResultService.CurrentResult.SelectedLinkElement.PhysicalEvents)
+                    foreach (OlmPhysicalEvent olmPhysicalEvent in selectedLinkElement.PhysicalEvents)
                     {
                         ThresholdsValidator eventValidator = validator.GetValidator(olmPhysicalEvent.Wavelength);
                         TestVerdict lossVerdict = eventValidator.ValidateLoss(selectedLinkElement, olmPhysicalEvent.PhysicalEvent.Loss).ToTestVerdict();
@@ -231,13 +247,39 @@
                     LossPerWavelength = lossPerWavelength.OrderBy(item => item.Wavelength).ToList();
                     REFLPerWavelength = reflPerWavelength.OrderBy(item => item.Wavelength).ToList();
                 }
-            }
-			else
-			{
-				// Without a result or measurement only LinkElement is cleared; type, current
-				// element and the lists keep their previous values.
-				LinkElement = null;
-			}
+                else
+                {
+                    ClearElementDetails();
+                }
+            }
+            else
+            {
+                LinkElement = null;
+                ClearElementDetails();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that describes a selected element, so that no value or verdict of the
+        /// previous element stays bound. LinkElement is left to the caller, because a result can
+        /// report a core element on its own.
+        /// </summary>
+        private void ClearElementDetails()
+        {
+            CurrentElement = null;
+            LinkElementType = default(LinkElementType);
+            IsREFLAvailable = false;
+            LossPerWavelength = new List<DetailPerWavelengthModel>();
+            REFLPerWavelength = new List<DetailPerWavelengthModel>();
+            // The position still gets a text without a selected element, formatted from NaN.
+            UpdatePosition((Ralsanex.Otdr.Value.Distance)double.NaN);
+        }
+
+        /// <summary>
+        /// Formats the position. The shared formatter's distance unit has to be set before.
+        /// </summary>
+        private void UpdatePosition(Ralsanex.Otdr.Value.Distance position)
+        {
             // The formatter reports the unit it chose through the out parameter, and that unit's
             // name is appended after a space.
             PositionValue = position.ToString("W5", null, out Unit unit) + " " + unit.ToString();
